Adding a TList to itself with AddRange or InsertRange throws LockRecursionException instead of duplicating the items. A range built lazily from this same list fails the same way. Two lists that add each other's contents at once can deadlock. These calls should just work.

AddRange and InsertRange take the exclusive write lock first and then give the caller's enumerable straight to List<T>. If that enumerable is this TList, List<T> sees an ICollection<T> and reads Count, which asks for the read lock. The thread already holds the write lock, and the lock has no recursion support, so it throws LockRecursionException. The existing comment even records this as a rule for callers. A lazy query over the same list, such as a Where over it, fails the same way once it is enumerated. With two TList instances the problem is worse. a.AddRange(b) holds a's write lock while it waits for b's read lock. A concurrent b.AddRange(a) holds b's write lock while it waits for a's, and both threads stop forever.

The cause is that the source is enumerated while our lock is held. I want to copy the source first and only then take the write lock for the actual insert. That way no foreign code and no other TList lock runs inside our write lock. Readers still see the new items all at once, because the insert itself stays under one write lock. Copying a TList through new List<T>(collection) would not be enough. That constructor reads Count and then calls CopyTo under two separate read locks, and a concurrent Add between them would make CopyTo throw. So a TList source is copied with ToArray, which takes one read lock. Any other source goes through new List<T>(collection).

A null source still throws ArgumentNullException, now from the List<T> constructor instead of from AddRange or InsertRange. The copy costs one extra pass over the source. That is acceptable for a thread-safe wrapper. For InsertRange the source is now enumerated before the index is checked, so a bad index still throws ArgumentOutOfRangeException but only after the copy. The comment that forbade passing this same list has to go. A test should add a list to itself, insert a list into itself at index 1, and run two lists adding each other on separate threads.

Take a list holding "a" and "b". Today list.AddRange(list) throws LockRecursionException. After the fix the list becomes "a", "b", "a", "b". Likewise list.InsertRange(1, list) gives "a", "a", "b", "b".

@@ -217,14 +217,18 @@
         /// <inheritdoc cref="List{T}" />
         public void AddRange(IEnumerable<T> collection)
         {
+            // The source is copied before the write lock is taken, so enumerating it never runs
+            // under this lock: the collection may be this same list or a query over it, and two
+            // lists adding each other at once cannot deadlock. Another TList is copied with
+            // ToArray so its count and items come from a single read lock.
+            TList<T> threaded = collection as TList<T>;
+            IEnumerable<T> items = (threaded != null) ? (IEnumerable<T>)threaded.ToArray() : new List<T>(collection);
             _LockList.EnterWriteLock();
             try
             {
                 // The whole range is added under one write lock, so readers see either none or all
-                // of the new items. The collection must not be this same list: reading it would
-                // take the read lock while this thread holds the write lock, and the lock, created
-                // without recursion support, throws LockRecursionException.
-                _List.AddRange(collection);
+                // of the new items.
+                _List.AddRange(items);
             }
             finally
             {
@@ -678,12 +682,16 @@
         /// <inheritdoc cref="List{T}" />
         public void InsertRange(int index, IEnumerable<T> range)
         {
+            // As in AddRange, the range is copied outside the lock so it may be this same list or
+            // another TList without re-entering or deadlocking on a lock.
+            TList<T> threaded = range as TList<T>;
+            IEnumerable<T> items = (threaded != null) ? (IEnumerable<T>)threaded.ToArray() : new List<T>(range);
             _LockList.EnterWriteLock();
             try
             {
                 // The inserted items appear to readers all at once because the whole range goes in
                 // under one write lock.
-                _List.InsertRange(index, range);
+                _List.InsertRange(index, items);
             }
             finally
             {
